The UI display settings are typed in by hand in the inspector, and nothing speaks up when a value cannot work. A system message size left at 0, a color whose alpha is still 0, an item slot without width or a negative lacrima wait time loads silently and only shows up as missing or odd UI during play. When these settings load or are changed, the console should warn once with every unusable value, naming its group, field and what is wrong. Values must stay exactly as entered, and sound settings must log nothing.

ScreenBDUIVariable is the root object the UI takes its settings groups from, and every group under it is a bag of public fields filled in by hand. Nothing between the inspector and the UI looks at the values. Whatever is entered, or left unentered, goes straight to the code that draws with it, and a bad value produces no message at any point.

The trouble starts with the defaults. A float nobody fills in is 0 and a Color nobody fills in is (0, 0, 0, 0), which is black with no alpha. For a font size or a text color that is not a harmless starting point; it means the text cannot be seen. The fields for the warning message, textSizeWarning and ColorWarning, have no initializer, so a forgotten entry gives exactly that.

Callers use these values directly. The system message code picks textSizeNomal or textSizeWarning as its size, and the item manager tints entries with ColorDefault or ColorGrayScale and computes the bag width from itemWidth times the number of items. When one of them is zero, the symptom is something absent on screen, which points at the drawing code rather than at the setting that caused it.

The message therefore has to come from the settings themselves, at the moment they arrive. Unity offers ISerializationCallbackReceiver for serializable classes, and OnAfterDeserialize runs once the fields hold their stored values. Implementing it on the root means no caller has to remember to ask for a check. The alternative, a public method that somebody calls at startup, would sit unused until another class adopts it, and it would miss changes made in the inspector.

I put the callback on the root and not on each group. Three separate receivers would produce up to three warnings and none could tell where it hangs in the settings tree. With a single receiver, the root sets the group name from the field, each group checks only the fields it owns, and everything ends up in one warning with paths such as bDUIItem.itemWidth that can be followed straight into the inspector.

The callback imposes a restriction that shapes the checks. Unity may deserialize away from the main thread, where most engine calls are off limits, and that includes comparing a Sprite with null. So I look at floats, colors and vectors only. Missing icon sprites would be a fair thing to report too, but they do not belong in this hook, and I leave them alone rather than risk an exception while an asset loads.

Each rule has to be narrow enough that a warning means something. Font sizes, the item width and the bag height must be above zero, because zero leaves nothing to show. Colors are reported only when alpha is zero or less; a faint tint is a design choice. The two trash box positions are reported when they coincide, since the box is meant to move between them. For the lacrima waits, zero is a sensible way to say no delay, so only negative values count.

Take a message group with textSizeNomal 0, ColorNomal opaque white, textSizeWarning 36 and ColorWarning left at (0, 0, 0, 0), with the other groups sound. Today it loads and the console stays empty. With the check, one warning opens with "ScreenBDUIVariable has 2 unusable setting(s):" and lists "BDUISystemMessage.textSizeNomal is 0 but has to be above 0" and "BDUISystemMessage.ColorWarning has alpha 0 and is fully transparent".

For the lacrima panel, suppose MoveWaitTime is -0.5 while CountWaiteTime and MoveRigetWaitTime are 0. At present all three pass without a word. Afterwards the single entry reads "BDUILacrimaVariable.MoveWaitTime is -0.5 but must not be negative" on a machine that writes decimals with a point, and the two zeros are not mentioned. The stored -0.5 is still what the panel receives, because the check reports and never corrects.

Repetition is the main risk of logging here. The editor deserializes again when a value is changed, so typing in an unrelated field would print the same warning over and over. I remember the last text and stay quiet when the new one is identical. Once the settings are clean the memory is cleared, so breaking the same field again is reported again. A changed list is a different text and is logged, which shows progress as fields are filled in.

That memory is static, because I am not certain Unity keeps the same instance of a nested class between two deserializations. The price is small: if two settings objects exist with exactly the same faults, the second is silent until the first changes, and two with different faults can take turns logging. There is probably only one such object in the program, so I accept that over a field on the instance that may be thrown away.

A brand new settings object has most of these fields at zero and will probably warn as soon as it is created. I think that is right, since the list is then a to-do list for whoever fills it in. The groups are reached through the null-conditional operator, because an exception inside a deserialization callback would be far worse than a missing line. Unity normally creates nested groups itself, so this should rarely matter.

Compatibility is simple to keep. No field is renamed, retyped, reordered or given another default, and the only new field in the settings classes is static, which Unity does not serialize, so stored assets read as before. The interface methods are implemented explicitly and the checks are internal, so the public face of the groups does not grow. The header comment does need mending, because it claims that no class here has any behavior, which stops being true.

A test can build a ScreenBDUIVariable with sound groups, call OnAfterDeserialize through the interface and expect no log. It should then set one field wrong at a time and expect a warning with the right path, pin the borders by showing that a wait of 0 passes while a font size of 0 does not, and call twice to prove the second call is silent. Since the last text is static, each case should start by running a clean object through the callback. It is also worth asserting that the fields hold the same values afterwards.

@@ -2,8 +2,9 @@
  * Inspector-filled display settings for the UI: ScreenBDUIVariable gathers one settings group per
  * area (menu layout, navigation, lantern, items, lacrima panel, system messages, status text,
  * action order list and default sorting layers). The icon classes map a value type, optionally per
- * character, or a magic type to a sprite. Every class here is plain serializable data with no
- * behavior. BDUIMenu is declared partial, so its other parts may add members.
+ * character, or a magic type to a sprite. The classes are plain serializable data; their only
+ * behavior is diagnostic: after loading, ScreenBDUIVariable warns about values that cannot work and
+ * never changes them. BDUIMenu is declared partial, so its other parts may add members.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,11 @@
 
     /// <summary>
     /// Root settings object that the UI reads its groups from; each field is a separate
-    /// serializable group, edited independently in the inspector.
+    /// serializable group, edited independently in the inspector. Unusable values are logged
+    /// whenever Unity has deserialized the object.
     /// </summary>
     [System.Serializable]
-    public class ScreenBDUIVariable
+    public class ScreenBDUIVariable : ISerializationCallbackReceiver
     {
         public BDUIMenu bDUIMenuVariable;
 
@@ -45,6 +47,79 @@
 
         public DefaultOrderInLayerPrm DefaultOrderInLayerPrm;
 
+        private static string _lastReport;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Logs one warning for all unusable settings. The same text is not logged twice in a row,
+        /// because the editor deserializes again on every change.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            var report = new BDUISettingReport();
+
+            report.Group = nameof(BDUISystemMessage);
+            BDUISystemMessage?.CheckSettings(report);
+            report.Group = nameof(bDUIItem);
+            bDUIItem?.CheckSettings(report);
+            report.Group = nameof(BDUILacrimaVariable);
+            BDUILacrimaVariable?.CheckSettings(report);
+
+            string text = report.Build();
+            if (text != null && text != _lastReport)
+            {
+                Debug.LogWarning(text);
+            }
+            _lastReport = text;
+        }
+    }
+
+    /// <summary>
+    /// Collects unusable settings with their field path. It looks at plain values only, because
+    /// Unity may deserialize outside the main thread.
+    /// </summary>
+    internal class BDUISettingReport
+    {
+        public string Group;
+
+        private readonly List<string> _problems = new List<string>();
+
+        public void CheckPositive(string field, float value)
+        {
+            if (value <= 0.0f) Add(field, "is " + value + " but has to be above 0");
+        }
+
+        public void CheckNotNegative(string field, float value)
+        {
+            if (value < 0.0f) Add(field, "is " + value + " but must not be negative");
+        }
+
+        public void CheckVisible(string field, Color color)
+        {
+            if (color.a <= 0.0f) Add(field, "has alpha " + color.a + " and is fully transparent");
+        }
+
+        public void CheckDifferent(string field, Vector3 value, string otherField, Vector3 otherValue)
+        {
+            if (value == otherValue) Add(field, "is the same position as " + otherField);
+        }
+
+        /// <summary>
+        /// Returns null when no problem was found.
+        /// </summary>
+        public string Build()
+        {
+            if (_problems.Count == 0) return null;
+            return "ScreenBDUIVariable has " + _problems.Count + " unusable setting(s):\n" + string.Join("\n", _problems);
+        }
+
+        private void Add(string field, string problem)
+        {
+            _problems.Add(" - " + Group + "." + field + " " + problem);
+        }
     }
 
     /// <summary>
@@ -89,6 +164,14 @@
 
         public Color ColorNomal;
         public Color ColorWarning;
+
+        internal void CheckSettings(BDUISettingReport report)
+        {
+            report.CheckPositive(nameof(textSizeNomal), textSizeNomal);
+            report.CheckPositive(nameof(textSizeWarning), textSizeWarning);
+            report.CheckVisible(nameof(ColorNomal), ColorNomal);
+            report.CheckVisible(nameof(ColorWarning), ColorWarning);
+        }
     }
 
     [System.Serializable]
@@ -154,6 +237,20 @@
         /// </summary>
         public CustomOrderInLayerPrm statusClose;
         public CustomOrderInLayerPrm statusOpen;
+
+        internal void CheckSettings(BDUISettingReport report)
+        {
+            report.CheckVisible(nameof(ColorGrayScale), ColorGrayScale);
+            report.CheckVisible(nameof(ColorDefault), ColorDefault);
+            report.CheckPositive(nameof(DungeonFontSize), DungeonFontSize);
+            report.CheckPositive(nameof(BattleFontSize), BattleFontSize);
+            report.CheckVisible(nameof(ColorUseItemHpHeal), ColorUseItemHpHeal);
+            report.CheckVisible(nameof(ColorUseItemMpHeal), ColorUseItemMpHeal);
+            report.CheckVisible(nameof(ColorUseItemDamage), ColorUseItemDamage);
+            report.CheckPositive(nameof(itemWidth), itemWidth);
+            report.CheckPositive(nameof(itemBagHight), itemBagHight);
+            report.CheckDifferent(nameof(itemTrashBoxOpenPos), itemTrashBoxOpenPos, nameof(itemTrashBoxClosePos), itemTrashBoxClosePos);
+        }
 
     }
 
@@ -178,6 +275,13 @@
         public float CountWaiteTime;
         public float MoveWaitTime;
         public float MoveRigetWaitTime;
+
+        internal void CheckSettings(BDUISettingReport report)
+        {
+            report.CheckNotNegative(nameof(CountWaiteTime), CountWaiteTime);
+            report.CheckNotNegative(nameof(MoveWaitTime), MoveWaitTime);
+            report.CheckNotNegative(nameof(MoveRigetWaitTime), MoveRigetWaitTime);
+        }
     }
 
 }
